The config editor tests only ever type into one row before clicking a button. Nothing checks that a single Apply stores drafts sitting on several rows at once. Nothing checks that text on one row which does not parse leaves the good draft on another row alone. Nothing checks that Reset and Close throw away every pending draft, not just one. Users routinely change a few settings and then apply them together, so that path needs coverage. Also, reading a row that was never drawn should fail the test plainly instead of returning some other text.

The editor tests share their steps through EditorSteps. EnterAndClick types one value into one row with GuiHost.Enter and runs a frame. It then clicks a button and runs two more frames, so the rows are redrawn with the outcome. Every test that types a value goes through that helper or calls GuiHost.Enter once. As a result, the editor is only ever exercised with a single pending draft. The header comment says a typed value stays a draft until Apply, and that Reset and Close throw the draft away. It is all phrased in the singular, and the tests match that.

The editor's real job is to collect edits across many rows and commit them together, which is where it can go wrong. An Apply that only writes the row typed last would pass every current test. So would an Apply that gives up at the first value that fails to parse. Reset and Close are in the same position: ResetAndCloseDropTheDraft types 30 into MaxLength and checks that 14 comes back. A Reset that cleared only one row's draft would still pass.

The first step is a helper that types several rows before one click. I give EditorSteps an EnterAllAndClick that takes the button and a params array of (Key, Value) tuples. For each tuple it calls GuiHost.Enter and then runs one frame, as EnterAndClick does today. After that it clicks and runs 2 * PluginHost.Frame. A frame runs after every Enter, not once for the whole batch, because I do not know whether GuiHost can hold several pending entries before the rows are drawn. Entering one row per frame is the way the existing helper already proves to work, so I keep to it. EnterAndClick then becomes a one-line call to the new helper with a single tuple. It keeps its name and signature and does exactly the same frames as before. The theory and the parse test that use it see no difference. The params-last order (button first) lets the call sites read as the button followed by the rows.

Next, Shown needs attention. Its comment says outright that a key which is never drawn gives IndexOf -1, and the method then returns the second drawn text. With the new tests reading several rows, a typo in a key name would produce a confusing value mismatch rather than a clear failure. I add Assert.Contains(key, drawn) before indexing and rewrite the comment to match. Every current caller passes a key that is drawn ("MaxLength", "ReelSpeed", "StableCamera", "SegmentMode", "LinkAimAngle"), so no existing test changes outcome. The check only gets stricter for mistakes.

The first new fact types MaxLength 25, ReelSpeed 12 and SegmentMode Fixed, then clicks Apply once. Today there is no way to express this with EnterAndClick without three rounds of typing and applying. Each Apply would commit its own single draft, so the "together" part would never be tested. With the new test, all three entries must hold the new values: 25f, 12f and a serialized "Fixed". MaxLength and ReelSpeed rows must show "25" and "12". The rkb.cfg.maxLength room property must read "25". The config file must contain both "MaxLength = 25" and "ReelSpeed = 12", in the same "Key = value" form the first test already checks for MaxLength. I do not assert a room property name for ReelSpeed, because only the MaxLength property key appears in these tests and I would be guessing at the other one.

If SegmentMode already defaults to Fixed, that part of the check is weaker but still correct. It still proves an enum row next to number rows does not break Apply. I add no Shown check for SegmentMode. The theory already pins that an enum row shows its name, and repeating it here adds nothing.

The second new fact places a bad draft next to a good one. It types "fast" into ReelSpeed and 22 into MaxLength, then clicks Apply. The single-row test already establishes that "fast" leaves ReelSpeed at 10 and that the row shows "10" again. The new test asserts that too. It also asserts that MaxLength becomes 22f, is shown as "22", is published as "22" and is saved as "MaxLength = 22".

Take an Apply that stops at the first parse failure and happens to reach ReelSpeed first. Under it, MaxLength would stay at 14 and the property would never be set, so this test catches it. Under the intended behaviour, only the bad row is rejected. I type the bad row first on purpose, though the order in which Apply visits rows probably follows the config entries rather than typing order. Either way, the assertions hold only if each row is judged on its own.

ResetAndCloseDropTheDraft keeps its shape but gains a second row. It now types MaxLength 30 and ReelSpeed 15 through EnterAllAndClick before clicking Reset or Close. The Close branch still asserts that nothing is drawn and reopens the editor. After that, it checks "14" for MaxLength as before and also "10" for ReelSpeed. The closing Apply must then leave MaxLength at 14f, as today, and ReelSpeed at 10f. The comment about proving that no stale 30 remained now names 15 as well. Every existing assertion stays, so nothing is loosened.

The header comment at the top of the file describes the editor's behaviour in the singular. I extend it with a sentence saying drafts may sit on several rows at once. One Apply stores each draft that parses, even beside one that does not, and Reset and Close throw all of them away. That keeps the description true for the new tests. The rest of that paragraph is only rewrapped to keep the line width.

The first test's inline reading of the scope label, the theory over row kinds and the game-key theory stay as they are. None of them depends on more than one draft, and EditorSteps.Entry keeps its signature, so the debug-tools test that reads the ShowDebugOverlay entry through it is unaffected.

@@ -2,9 +2,10 @@
  * Drives the plug-in's config editor through a hosted game loop, checking that the editor key
  * opens and closes a window that shows every config entry. A typed value stays a draft until
  * Apply, which writes it to the config entry, saves it to the config file and publishes it as a
- * room property. Reset and Close throw the draft away. While the window is open, the game's link
- * and anchor keys do nothing. EditorSteps holds the steps the tests share, and each test starts
- * from a fresh PluginHost that is disposed at its end.
+ * room property. Drafts may sit on several rows at once: one Apply stores each draft that parses,
+ * even beside one that does not, and Reset and Close throw all of them away. While the window is
+ * open, the game's link and anchor keys do nothing. EditorSteps holds the steps the tests share,
+ * and each test starts from a fresh PluginHost that is disposed at its end.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,9 @@
     {
         var drawn = GuiHost.Drawn.ToList();
         // Each row draws its name, then its scope label, then its value, so the value is two
-        // entries past the name. A key that is never drawn gives IndexOf -1, and this then returns
-        // the second drawn text.
+        // entries past the name. A key that is never drawn fails here instead of reading some
+        // other row's text.
+        Assert.Contains(key, drawn);
         return drawn[drawn.IndexOf(key) + 2];
     }
 
@@ -38,10 +40,21 @@
     /// Types a value into the row of the key, then clicks a button of the window and runs one more
     /// frame, as the click's frame drew the rows before the button.
     /// </summary>
-    public static void EnterAndClick(PluginHost host, string key, string value, string button)
-    {
-        GuiHost.Enter(key, value);
-        host.Run(PluginHost.Frame);
+    public static void EnterAndClick(PluginHost host, string key, string value, string button) =>
+        EnterAllAndClick(host, button, (key, value));
+
+    /// <summary>
+    /// Types a value into each listed row, one row per frame, so every row holds a draft at once,
+    /// then clicks a button of the window and lets the rows redraw with the outcome.
+    /// </summary>
+    public static void EnterAllAndClick(PluginHost host, string button, params (string Key, string Value)[] rows)
+    {
+        foreach (var (key, value) in rows)
+        {
+            GuiHost.Enter(key, value);
+            host.Run(PluginHost.Frame);
+        }
+
         GuiHost.Click(button);
         // Two frames: the first handles the click, and the second redraws the rows with the
         // outcome.
@@ -81,6 +94,27 @@
         Assert.False(host.World.Gui.windowBlockingInput);
     }
 
+    [Fact]
+    public void OneApplyStoresTheDraftsOfSeveralRows()
+    {
+        using var host = new PluginHost();
+        host.Press(EditorSteps.EditorKey);
+        // Three rows of two kinds hold a draft before a single click, so Apply must store every
+        // row rather than only the one typed last.
+        EditorSteps.EnterAllAndClick(host, "Apply", ("MaxLength", "25"), ("ReelSpeed", "12"),
+            ("SegmentMode", "Fixed"));
+
+        Assert.Equal(25f, EditorSteps.Entry(host, "Rope", "MaxLength").BoxedValue);
+        Assert.Equal(12f, EditorSteps.Entry(host, "Rope", "ReelSpeed").BoxedValue);
+        Assert.Equal("Fixed", EditorSteps.Entry(host, "Performance", "SegmentMode").GetSerializedValue());
+        Assert.Equal("25", EditorSteps.Shown("MaxLength"));
+        Assert.Equal("12", EditorSteps.Shown("ReelSpeed"));
+        Assert.Equal("25", PhotonNetwork.CurrentRoom.CustomProperties["rkb.cfg.maxLength"]);
+        var saved = File.ReadAllText(host.ConfigPath);
+        Assert.Contains("MaxLength = 25", saved);
+        Assert.Contains("ReelSpeed = 12", saved);
+    }
+
     [Theory]
     [InlineData("Visual", "StableCamera", "true", "[x]")]
     [InlineData("Performance", "SegmentMode", "Fixed", "Fixed")]
@@ -108,6 +142,22 @@
         Assert.Equal("10", EditorSteps.Shown("ReelSpeed"));
     }
 
+    [Fact]
+    public void ABadDraftOnOneRowDoesNotStopTheOthers()
+    {
+        using var host = new PluginHost();
+        host.Press(EditorSteps.EditorKey);
+        EditorSteps.EnterAllAndClick(host, "Apply", ("ReelSpeed", "fast"), ("MaxLength", "22"));
+        // The bad ReelSpeed text is dropped as in the single-row case, while MaxLength is stored,
+        // saved and published as if it had been applied alone.
+        Assert.Equal(10f, EditorSteps.Entry(host, "Rope", "ReelSpeed").BoxedValue);
+        Assert.Equal("10", EditorSteps.Shown("ReelSpeed"));
+        Assert.Equal(22f, EditorSteps.Entry(host, "Rope", "MaxLength").BoxedValue);
+        Assert.Equal("22", EditorSteps.Shown("MaxLength"));
+        Assert.Equal("22", PhotonNetwork.CurrentRoom.CustomProperties["rkb.cfg.maxLength"]);
+        Assert.Contains("MaxLength = 22", File.ReadAllText(host.ConfigPath));
+    }
+
     [Theory]
     [InlineData("Reset")]
     [InlineData("Close")]
@@ -115,7 +165,8 @@
     {
         using var host = new PluginHost();
         host.Press(EditorSteps.EditorKey);
-        EditorSteps.EnterAndClick(host, "MaxLength", "30", button);
+        // Two rows hold a draft, so the button must drop both rather than only the last one.
+        EditorSteps.EnterAllAndClick(host, button, ("MaxLength", "30"), ("ReelSpeed", "15"));
         // Close hides the window, so it is opened again before its rows are read.
         if (button == "Close")
         {
@@ -124,11 +175,13 @@
         }
 
         Assert.Equal("14", EditorSteps.Shown("MaxLength"));
-        // Pressing Apply after the draft is dropped must still store 14, which proves that no
-        // stale 30 remained.
+        Assert.Equal("10", EditorSteps.Shown("ReelSpeed"));
+        // Pressing Apply after the drafts are dropped must still store 14 and 10, which proves
+        // that no stale 30 or 15 remained.
         GuiHost.Click("Apply");
         host.Run(PluginHost.Frame);
         Assert.Equal(14f, EditorSteps.Entry(host, "Rope", "MaxLength").BoxedValue);
+        Assert.Equal(10f, EditorSteps.Entry(host, "Rope", "ReelSpeed").BoxedValue);
     }
 
     [Theory]
